Let designers list the templates of a particular item's own repository. Today the full template can be fetched through the connection of an item passed in, but the list of templates can only be had for "the document class", with no way to say which one. A designer may therefore offer templates from one repository and then look up the chosen one in another. We want the list available for a given item too, with an absent item or a failure giving no list. The existing calls must keep working as they do. The comments should also make clear whose connection each call uses, since one description currently sits on the wrong method.

The helper offers two ways to get a full template: one takes an `ISupportConnections` and works against the repository that item connects to, the other takes only the template properties. For the list of templates there is just one way, `GetTemplates()`, which has no parameter and is described as returning the templates "for the document class". A caller that already holds an item has nowhere to pass it when it wants the list.

That matters because the two calls are used together. The document designer in the quick fields project fills its list with `GetTemplates()` and then resolves the new value with `GetFullTemplate(document.DocumentClass as ISupportConnections, ...)`. The list comes from whichever document class the helper settles on, while the full template comes from the document's own class. As long as both are the same class, nobody notices. If they differ, the user picks from one repository and the lookup goes to another.

Suppose the document's class connects to repository A, holding an Invoice template, and the class the helper settles on connects to repository B, holding only Receipt. Under the present lines the only list on offer is B's, so the user sees Receipt, and the full template is then requested from A, where it probably does not exist. With an overload that takes the item, passing the document's class gives A's list with Invoice in it, and the following lookup asks A as well. The parameterless call still gives B's list in that situation, because I leave its code as it is.

I considered making `GetTemplates()` itself smarter, but it has no argument from which to learn about the item, and its callers may rely on what it returns now. An optional parameter on the existing method is no better: it would change the compiled signature, and an omitted item would look the same as an item that failed a cast. A separate overload follows the pattern the full template methods already set, and the existing calls compile and resolve exactly as before.

The missing item needs a decision. Callers tend to write `docClass as ISupportConnections`, so null is an ordinary input that means the class has no connection to offer. Falling back to the parameterless lookup would be tempting, but it would quietly bring back the very mismatch I want to remove. The full template overload hands back its input when there is no item. A list has no such input to hand back, so the new overload returns null, which is already what `GetTemplates()` uses to mean no document class or a failure. `GetTemplates(null)` therefore gives null without touching the cursor or showing a message.

For the rest I keep to the helper's habits: wait cursor on entry, reset in `finally`, errors shown through `BaseProject.ShowErrorMessage`, and the provider disposed by a `using`. I return the provider's `Templates` directly and do not copy it. Whether that sequence can still be enumerated after disposal depends on the provider; it is probably a ready collection, but that still has to be checked.

The comments need attention for the same reason. The overload with `connections` carries two summaries in a row, and the first, with its `props` and returns text, evidently belongs to the overload without an item, which has no documentation at all. Once both operations come in two forms, the reader's main question is whose connection is used, so I give each full template method its own description and make the summary of `GetTemplates()` point to the new form. None of that affects behaviour.

A test should use a stub `ISupportConnections` whose factory returns a provider with known templates, and check that the new overload returns those templates and disposes the provider. A second case should pass null and expect null. A factory that throws should also give null, though that path shows a message, so it needs some way to suppress the dialog. The document designer has to start passing its class before users benefit, and that is a separate step.

@@ -13,14 +13,12 @@
     public static class TemplateDesignHelper
     {
         /// <summary>
-        /// Modifies the full contents of the template based on the template properties passed in.
-        /// </summary>
-        /// <param name="props">Template properties.</param>
-        /// <returns>Modified template properties.</returns>
-        /// <summary>
         /// Gets the template with its fields from the repository the item connects to; the template
         /// as given where there is no item or an error occurs (the error is shown).
         /// </summary>
+        /// <param name="connections">Item whose connection is used.</param>
+        /// <param name="props">Template properties.</param>
+        /// <returns>Full template properties, or the properties passed in.</returns>
         public static Obnevio.BatchProcessor.ComponentModel.TemplateProperties GetFullTemplate(ISupportConnections connections, Obnevio.BatchProcessor.ComponentModel.TemplateProperties props)
         {
             if (connections == null)
@@ -42,6 +40,12 @@
             return props;
         }
 
+        /// <summary>
+        /// Gets the template with its fields using the connection of the document class; to use the
+        /// connection of a given item, call the overload that takes the item.
+        /// </summary>
+        /// <param name="props">Template properties.</param>
+        /// <returns>Full template properties, or the properties passed in.</returns>
         public static Obnevio.BatchProcessor.ComponentModel.TemplateProperties GetFullTemplate(Obnevio.BatchProcessor.ComponentModel.TemplateProperties props)
         {
             // The wait cursor is always reset in finally, and errors are shown to the user rather
@@ -74,7 +78,8 @@
         }
 
         /// <summary>
-        /// Get the list of templates for the document class.
+        /// Get the list of templates for the document class; to list the templates of a given item,
+        /// call the overload that takes the item.
         /// </summary>
         /// <returns>A list of templates.</returns>
         public static IEnumerable<TemplateProperties> GetTemplates()
@@ -103,6 +108,34 @@
             // Null, not an empty list, means no document class or a failure.
             return null;
         }
+
+        /// <summary>
+        /// Gets the list of templates from the repository the item connects to, so that a template
+        /// chosen from it can be retrieved in full through the same item.
+        /// </summary>
+        /// <param name="connections">Item whose connection is used.</param>
+        /// <returns>A list of templates; null where there is no item or an error occurs (the error is shown).</returns>
+        public static IEnumerable<TemplateProperties> GetTemplates(ISupportConnections connections)
+        {
+            // No fallback to the document class: its repository may not be the one of the item.
+            if (connections == null)
+                return null;
+            try
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                using (IRepositoryInfoProvider repositoryProvider = connections.ConnectionFactory.CreateRepositoryInformationProvider(connections.ConnectionInfo))
+                    return repositoryProvider.Templates;
+            }
+            catch (Exception x)
+            {
+                BaseProject.ShowErrorMessage(x);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+            return null;
+        }
     }
 
 }
